The two relationships on ContactCustomData, to the owning contact and to the custom data field, depend on relationship and role names that are typed out again in every accessor and once more in the navigation attributes. A comment has to warn that the copies must match. If one is mistyped or missed when the model changes, the class still compiles and fails only when that accessor runs. Each name should be stated in one place, so that metadata and lookups cannot disagree. Public members, serialization, null handling and the names themselves must stay as they are.

The navigation part of this entity rests on strings that the compiler cannot check. Each relationship has a related-object property and an EntityReference property, and each of those has a getter and a setter. All four bodies spell out the qualified relationship name and the role, and the EdmRelationshipNavigationProperty attribute spells the same facts a fifth time in separate arguments. With two relationships, that makes ten places that have to agree.

The present comments admit the weakness. The one on Contact says that the relationship string must be the attribute's namespace and name joined by a dot, with the same role, or the lookup fails. The one on CustomData says that the string arguments must match the attribute exactly. A rule that lives only in a comment is a rule the next person can break without noticing, and nothing complains until the affected accessor is used.

The second relationship is the easier one to get wrong. The property is called CustomData, the related type and role are CustomDataField, and the foreign key name ends in CustomData1. Someone copying the Contact accessors and adjusting them by hand has three similar but different words to place correctly, several times over. I want that decision made once and given a name.

A concrete case shows the cost. Suppose the model renames FK_MemberCustomData_CustomData1 and a maintainer updates the attribute and the CustomData getter but overlooks the CustomData setter. Today reading the property uses the new name, while assigning it still asks the RelationshipManager for the old one and fails at run time. With a single declaration, the same rename is one changed literal, and the attribute, the getter and the setter all follow it.

So I declare the model namespace, the two relationship names and the two roles as private constants. C# accepts constants as attribute arguments, which is what makes this work: the attribute and the lookup can draw on the same symbol. A static readonly field would not do, because an attribute cannot take one.

The attribute wants the namespace and the relationship name separately, while GetRelatedReference wants them joined. I therefore add a qualified constant for each relationship, composed from the parts. For the contact it evaluates to the model namespace, a dot and FK_MemberCustomData_Members, exactly the text passed today. Because every operand is constant, the joining happens at compile time, and reading a property does not build a string each time.

Next, the related-object properties do not need a lookup of their own. The Contact getter fetches the EntityReference and returns its Value, and ContactReference already returns that same EntityReference. Contact can simply read and assign ContactReference.Value, and CustomData can do likewise with CustomDataReference. The call to the RelationshipManager receives the same arguments as before, and the two views of a relationship are then plainly the same link.

What is left in the reference properties is the cast to IEntityWithRelationships, the lookup and the null rule, written once per relationship. I move these into two private generic methods, one that gets a reference and one that initializes it. I could stop at the constants, but then the cast and the null check would still be duplicated, and those are just as easy to let drift. Both methods carry a class constraint on the type parameter, since EntityReference requires it.

The null rule deserves care, because it differs between the two kinds of property. Assigning null to ContactReference does nothing today: the value fails the null check and InitializeRelatedReference is never called. Afterwards the null reaches the initializing method, fails the same check there, and again nothing happens. Assigning null to Contact is another matter: today it sets the reference's Value to null, and it still does, because that path goes through the reference's getter and never through its setter.

A non-null example goes the same way. If a caller assigns a contact c to Contact, the present setter finds the reference for the contact role and sets its Value to c. The new setter asks ContactReference for that reference, with the same qualified name and role, and sets Value to c. If nothing has been loaded or attached, reading Contact still gives null, since Value is returned untouched.

Serialization is the other thing I must not disturb. The DataMember, XmlIgnore and SoapIgnore attributes stay on the same public properties, with the same names and types. Constants are not instance fields, so they add nothing to the state of a serialized object, and the private methods carry no contract attributes. The navigation attributes receive the same three values as now, so the metadata they describe is the same.

Callers should need no change. The contact side holds an EntityCollection of ContactCustomData, and the container keeps an ObjectSet of the same type; both depend only on the class itself. The constants and methods are private because nobody outside has a reason to name a relationship by string. The EdmEntityType attribute on the class keeps its own literal namespace: it identifies the entity rather than a relationship, so I leave it alone.

The comments need attention as well. The warnings about matching strings no longer describe anything a maintainer must do in the accessors, so they give way to a statement of where the lookup happens. The note on CustomData that its type and role are CustomDataField stays, because that naming mismatch is still surprising. The header should say that the object goes through the reference and where the names are declared.

A test should pin the behaviour rather than the constants. For each relationship it can assign a related object and check that the object property and the reference's Value return the same instance, then assign null to the object property and see it cleared. Another case should assign null to each reference property and confirm that an existing link survives. Reading the navigation attributes by reflection and comparing their three arguments with the present literals would guard the metadata too.

@@ -2,8 +2,9 @@
  * Entity Framework entity holding one custom data value for one contact, with references to that
  * contact and to the field definition. Each scalar setter wraps the assignment in
  * ReportPropertyChanging and ReportPropertyChanged. Each relationship is exposed twice: once as
- * the related object and once as the EntityReference that holds it, and both are reached through
- * the RelationshipManager by relationship name and role. The save hooks accept every save without
+ * the related object and once as the EntityReference that holds it. The related object goes
+ * through the reference, and the reference is looked up in the RelationshipManager by names that
+ * are declared once, in the Relationship Names region. The save hooks accept every save without
  * checks.
  */
 using System;
@@ -20,6 +21,45 @@
     [Serializable, DataContract(IsReference = true), EdmEntityType(NamespaceName = "Callator", Name = "ContactCustomData")]
     public partial class ContactCustomData : CallatorObject, ICallatorObject
     {
+        #region Relationship Names
+
+        /// <summary>
+        /// Model namespace of both relationships. The navigation attributes take it as a separate
+        /// argument, while lookups need it joined to the relationship name by a dot.
+        /// </summary>
+        private const string ModelNamespace = "Callator";
+
+        /// <summary>
+        /// Relationship between this value and the contact that owns it.
+        /// </summary>
+        private const string ContactRelationship = "FK_MemberCustomData_Members";
+
+        /// <summary>
+        /// Role of the contact in ContactRelationship.
+        /// </summary>
+        private const string ContactRole = "Contact";
+
+        /// <summary>
+        /// ContactRelationship in the qualified form that the RelationshipManager expects.
+        /// </summary>
+        private const string ContactRelationshipPath = ModelNamespace + "." + ContactRelationship;
+
+        /// <summary>
+        /// Relationship between this value and its field definition.
+        /// </summary>
+        private const string CustomDataRelationship = "FK_MemberCustomData_CustomData1";
+
+        /// <summary>
+        /// Role of the field definition in CustomDataRelationship.
+        /// </summary>
+        private const string CustomDataRole = "CustomDataField";
+
+        /// <summary>
+        /// CustomDataRelationship in the qualified form that the RelationshipManager expects.
+        /// </summary>
+        private const string CustomDataRelationshipPath = ModelNamespace + "." + CustomDataRelationship;
+        #endregion
+
         #region Primitive Properties
 
         /// <summary>
@@ -143,21 +183,20 @@
 
         /// <summary>
         /// The getter returns the reference's Value, which is null until the related contact is
-        /// loaded or attached. The setter replaces the related contact. The relationship string
-        /// must be the attribute's namespace and name joined by a dot, with the same role, or the
-        /// lookup fails.
+        /// loaded or attached. The setter replaces the related contact. Both go through
+        /// ContactReference, which does the lookup.
         /// </summary>
         [XmlIgnore, SoapIgnore, DataMember]
-        [EdmRelationshipNavigationProperty("Callator", "FK_MemberCustomData_Members", "Contact")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, ContactRelationship, ContactRole)]
         public Contact Contact
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Contact>("Callator.FK_MemberCustomData_Members", "Contact").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Contact>("Callator.FK_MemberCustomData_Members", "Contact").Value = value;
+                return this.ContactReference.Value;
+            }
+            set
+            {
+                this.ContactReference.Value = value;
             }
         }
         /// <summary>
@@ -170,32 +209,30 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Contact>("Callator.FK_MemberCustomData_Members", "Contact");
-            }
-            set
-            {
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Contact>("Callator.FK_MemberCustomData_Members", "Contact", value);
-                }
+                return this.GetRelationshipReference<Contact>(ContactRelationshipPath, ContactRole);
+            }
+            set
+            {
+                this.InitializeRelationshipReference<Contact>(ContactRelationshipPath, ContactRole, value);
             }
         }
 
         /// <summary>
         /// Named CustomData, but the related type and role are CustomDataField, over
-        /// FK_MemberCustomData_CustomData1. The string arguments must match the attribute exactly.
+        /// FK_MemberCustomData_CustomData1. The getter and the setter both go through
+        /// CustomDataReference, which does the lookup.
         /// </summary>
         [XmlIgnore, SoapIgnore, DataMember]
-        [EdmRelationshipNavigationProperty("Callator", "FK_MemberCustomData_CustomData1", "CustomDataField")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, CustomDataRelationship, CustomDataRole)]
         public CustomDataField CustomData
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<CustomDataField>("Callator.FK_MemberCustomData_CustomData1", "CustomDataField").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<CustomDataField>("Callator.FK_MemberCustomData_CustomData1", "CustomDataField").Value = value;
+                return this.CustomDataReference.Value;
+            }
+            set
+            {
+                this.CustomDataReference.Value = value;
             }
         }
         /// <summary>
@@ -207,14 +244,34 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<CustomDataField>("Callator.FK_MemberCustomData_CustomData1", "CustomDataField");
-            }
-            set
-            {
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<CustomDataField>("Callator.FK_MemberCustomData_CustomData1", "CustomDataField", value);
-                }
+                return this.GetRelationshipReference<CustomDataField>(CustomDataRelationshipPath, CustomDataRole);
+            }
+            set
+            {
+                this.InitializeRelationshipReference<CustomDataField>(CustomDataRelationshipPath, CustomDataRole, value);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the EntityReference for one relationship. The path is the qualified
+        /// relationship name, and the role names the related end.
+        /// </summary>
+        private EntityReference<TEntity> GetRelationshipReference<TEntity>(string relationshipPath, string role)
+            where TEntity : class
+        {
+            return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<TEntity>(relationshipPath, role);
+        }
+
+        /// <summary>
+        /// Attaches a reference for one relationship through InitializeRelatedReference. A null
+        /// reference is ignored, which leaves the current link in place.
+        /// </summary>
+        private void InitializeRelationshipReference<TEntity>(string relationshipPath, string role, EntityReference<TEntity> reference)
+            where TEntity : class
+        {
+            if (reference != null)
+            {
+                ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<TEntity>(relationshipPath, role, reference);
             }
         }
         #endregion
